Loading a security policy from XML text can leave the document half changed. The enabled state, the storage settings, accounts and other entries are put in place as they are read, so when a later entry has a bad application ID or an unknown account type, the load throws and the document is left holding a mix of old and new policy. A load should either take effect completely or leave the document exactly as it was, with the same exceptions as today. What a successful load produces must not change, including keeping existing entries that the text does not mention.

Load does two jobs in one pass: it interprets the text and it changes the document. The enabled state is assigned to `_security` as soon as the root name has been accepted, and each section of the switch then writes directly into the live fields. Nothing separates "this text is readable" from "this text is now the policy".

That matters because reading can fail late. `int.Parse(application.ID)` throws when the ID is not integer text, and `Enum.Parse` throws when an element under the user rights section is not named after an `AccountType` member. The element constructors that take an `XmlNode` probably parse numbers of their own and can throw as well. Only malformed XML is safe today, because `doc.LoadXml(xml)` runs before any field is touched.

Take a document that has security off and storage file `a.xml`, and a text that turns security on, names `b.xml` in its storage section, and then lists an application whose ID is `x`. Under the present lines `SecurityEnabled` becomes true, `_storage.File` becomes `b.xml`, and then `int.Parse` throws a `FormatException`. The caller gets an exception and a document that matches neither the old policy nor the new one. With the reading kept apart, the same `FormatException` comes out, `SecurityEnabled` is still false and the file is still `a.xml`.

A second case is the user rights section. Suppose the text lists a valid account with SID `S-1` followed by an element whose name is no account type. Today `S-1` is already in `_userRights` when `Enum.Parse` throws its `ArgumentException`. Afterwards the account should be absent unless the document held it before, because the whole section is still only in the collected parts at that point.

The shape I settle on has two steps. `ReadParts` is static and walks the root with the same switch, but fills a private `LoadedParts` object. `TakeOver` is the only step that touches the instance, and it runs once `ReadParts` has returned. Making the reader static is deliberate: it has no instance to write to, so a section added later cannot slip back into changing live fields without the compiler objecting.

An obvious alternative is to load into a second `SecurityXmlDoc` and swap its fields in. I decide against it because that is a different operation from the present one. A load into a used instance keeps entries the text does not mention, and a fresh document brings its own default logging and signature entries, which would be indistinguishable from entries the text really contains. Copying them over would reset settings the text says nothing about. The collected maps therefore start empty and hold only what was read.

Another alternative is to copy the current state up front and restore it in a catch block. That needs a faithful copy of every part, including the options object, and it still exposes the half-changed state while the load is running. Collecting first needs no copy of anything the document already holds.

Absence has to be represented properly. Today a text without a storage section leaves `_storage` alone, one without options leaves `_options` alone, and one without an encryption section leaves `_encryptWhenSaving` alone. So `Storage` and `Options` are null until their section is met, and `EncryptWhenSaving` is a nullable bool rather than a plain one that would silently turn into false. The enabled state is different: it comes from the root, is always assigned, and a missing attribute still reads as false.

Object identity deserves some care too. The present code assigns `Method` and `File` on the existing storage object, fills the existing dictionaries, and replaces only the options object. Other code reaches these parts through the document, as when the dynamic permission support calls `doc.Applications.Add(application, app)`, and something may hold on to one of them across a load. `TakeOver` keeps to the same pattern: it writes into the existing storage object and collections, and replaces only `_options`.

User rights need the right comparer. Accounts are matched ignoring case, so the collected dictionary uses `StringComparer.OrdinalIgnoreCase` as well. If the text holds `S-1-A` and then `s-1-a`, the second account replaces the first inside the collected map, and one entry arrives in the document, as happens now. I compute the key with `UserRightKey` while reading, so an account that cannot supply a usable key also fails before anything is taken over.

For the remaining maps the rule that a later entry wins holds inside the collected dictionaries, and the copy then lets the text win over what the document held. The encryption keys are still appended to those already present, in the order of the text. Loading the same text twice into one instance therefore still repeats its keys; that is existing behaviour of a successful load, and I leave it alone here.

`TakeOver` itself should have nothing left to fail on. It makes plain assignments, copies between dictionaries whose keys were already accepted by another dictionary, and calls `AddRange` on a list. Running out of memory while a collection grows could still interrupt it, but no content of the text can. The order of reading stays that of the child nodes, so when a text has several faults the same one surfaces first as today.

Callers need no change. The storage code tests the result of `doc.Load(File.ReadAllText(path))`, and both results keep their meaning: false for a root that is not the security element, true for a completed load. The one difference a caller can notice is that, after an exception, good entries from before the bad one are no longer present. I also say this in the summary on Load, since it is now something a caller may rely on.

Tests should start from a document with recognisable content, load a text with valid early sections and an application ID of `x`, and check that it throws and that the enabled state, storage, accounts and keys are all as before. A second test does the same with an unknown account type after a valid account. A third loads a good text that omits storage, options and encryption into a used instance and checks that those parts and the unmentioned entries survive. A last one checks that a logging entry in the text replaces the default while the other applications keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Holds the security policy in typed parts and converts it to and from XML text. Load parses the
  * text with XmlDocument and hands each known child of the Security root to the element class for
- * its part. ToXml builds a new XmlDocument from the same parts in a fixed order and returns it as
- * indented text. The logging and signature maps are filled at construction from
+ * its part. The parts are collected apart from the document and taken over together once all of
+ * them have been read. ToXml builds a new XmlDocument from the same parts in a fixed order and
+ * returns it as indented text. The logging and signature maps are filled at construction from
  * SecurityPermissions.ApplicationMap, so entries missing from the text keep their defaults.
  * Accounts are added and removed through one key rule, UserRightKey.
  */
@@ -41,6 +42,29 @@
         List<EncryptionKeyElement> _encryptionKeys = new List<EncryptionKeyElement>();
         bool _encryptWhenSaving;
 
+        /// <summary>
+        /// What one XML text contains, collected before any of it reaches the document. The maps
+        /// start empty, without the defaults of NewActionMap, so they hold only what was read.
+        /// </summary>
+        sealed class LoadedParts
+        {
+            public readonly Dictionary<SecurityApplication, ApplicationElement> Applications = new Dictionary<SecurityApplication, ApplicationElement>();
+            /// <summary>
+            /// Compares keys as the document's own map does.
+            /// </summary>
+            public readonly Dictionary<string, UserRightElement> UserRights = new Dictionary<string, UserRightElement>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<SecurityApplication, ApplicationLoggingElement> Logging = new Dictionary<SecurityApplication, ApplicationLoggingElement>();
+            public readonly Dictionary<SecurityApplication, ApplicationLoggingElement> Signatures = new Dictionary<SecurityApplication, ApplicationLoggingElement>();
+            public readonly List<EncryptionKeyElement> EncryptionKeys = new List<EncryptionKeyElement>();
+            public bool SecurityEnabled;
+            /// <summary>
+            /// Null when the text has no such section; the same goes for the two below.
+            /// </summary>
+            public SecurityStorageElement Storage;
+            public SecurityOptionsElement Options;
+            public bool? EncryptWhenSaving;
+        }
+
         static Dictionary<SecurityApplication, ApplicationLoggingElement> NewActionMap()
         {
             Dictionary<SecurityApplication, ApplicationLoggingElement> map = new Dictionary<SecurityApplication, ApplicationLoggingElement>();
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Reads the document from XML text; false when the root is not a Security element.
-        /// Malformed XML throws.
+        /// Malformed XML throws, and so does an entry that cannot be read. Unless the result is
+        /// true, the document keeps exactly what it held before the call.
         /// </summary>
         public bool Load(string xml)
         {
@@ -136,12 +161,22 @@
             if (root == null || root.Name != Element.Security)
                 return false;
 
+            // An entry that cannot be read throws in ReadParts, before TakeOver changes any field.
+            TakeOver(ReadParts(root));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every known section below the root. Static, so that it cannot touch the document.
+        /// </summary>
+        static LoadedParts ReadParts(XmlElement root)
+        {
+            LoadedParts parts = new LoadedParts();
+
             // GetAttribute returns an empty string for a missing attribute, so an absent Enabled
             // attribute reads as false.
-            _security.SecurityEnabled = root.GetAttribute(ElementAttribute.Enabled) == ElementAttributeOption.True;
-
-            // Nothing is cleared first. Loading into a used instance keeps entries whose keys the
-            // text does not contain.
+            parts.SecurityEnabled = root.GetAttribute(ElementAttribute.Enabled) == ElementAttributeOption.True;
+
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
@@ -152,12 +187,12 @@
                 {
                     case Element.SecurityStorage:
                         // Missing attributes give empty strings, not null.
-                        _storage.Method = ((XmlElement)node).GetAttribute(ElementAttribute.Method);
-                        _storage.File = ((XmlElement)node).GetAttribute(ElementAttribute.File);
+                        parts.Storage = new SecurityStorageElement();
+                        parts.Storage.Method = ((XmlElement)node).GetAttribute(ElementAttribute.Method);
+                        parts.Storage.File = ((XmlElement)node).GetAttribute(ElementAttribute.File);
                         break;
                     case Element.SecurityOptions:
-                        // Replaces the whole options object.
-                        _options = new SecurityOptionsElement(node);
+                        parts.Options = new SecurityOptionsElement(node);
                         break;
                     case Element.Applications:
                         foreach (XmlNode child in node.SelectNodes(Element.Application))
@@ -165,7 +200,7 @@
                             ApplicationElement application = new ApplicationElement(child);
                             // int.Parse throws when the ID is not decimal integer text. A later
                             // entry with the same ID replaces the earlier one.
-                            _applications[(SecurityApplication)int.Parse(application.ID)] = application;
+                            parts.Applications[(SecurityApplication)int.Parse(application.ID)] = application;
                         }
                         break;
                     case Element.UserRights:
@@ -177,26 +212,66 @@
                             // The child element's name must exactly match an AccountType member,
                             // or Enum.Parse throws.
                             AccountType type = (AccountType)Enum.Parse(typeof(AccountType), child.Name);
-                            AddUserRight(new UserRightElement(child, type));
+                            UserRightElement account = new UserRightElement(child, type);
+                            // As in AddUserRight, a later account with the same key wins.
+                            parts.UserRights[UserRightKey(account)] = account;
                         }
                         break;
                     case Element.Logging:
-                        // Entries in the text replace the defaults for their applications.
-                        ReadActions(node, Element.ApplicationLogging, _logging);
+                        ReadActions(node, Element.ApplicationLogging, parts.Logging);
                         break;
                     case Element.DigitalSignatures:
-                        ReadActions(node, Element.ApplicationSignature, _signatures);
+                        ReadActions(node, Element.ApplicationSignature, parts.Signatures);
                         break;
                     case Element.Encryption:
-                        _encryptWhenSaving = ((XmlElement)node).GetAttribute(ElementAttribute.EncryptWhenSaving) == ElementAttributeOption.True;
-                        // Keys are appended to any already held.
+                        parts.EncryptWhenSaving = ((XmlElement)node).GetAttribute(ElementAttribute.EncryptWhenSaving) == ElementAttributeOption.True;
                         foreach (XmlNode child in node.SelectNodes(Element.EncryptionKey))
-                            _encryptionKeys.Add(new EncryptionKeyElement(child));
+                            parts.EncryptionKeys.Add(new EncryptionKeyElement(child));
                         break;
                 }
             }
 
-            return true;
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts completely read parts into the document. Sections missing from the text leave
+        /// their part of the document alone.
+        /// </summary>
+        void TakeOver(LoadedParts parts)
+        {
+            _security.SecurityEnabled = parts.SecurityEnabled;
+
+            if (parts.Storage != null)
+            {
+                _storage.Method = parts.Storage.Method;
+                _storage.File = parts.Storage.File;
+            }
+
+            // Replaces the whole options object.
+            if (parts.Options != null)
+                _options = parts.Options;
+
+            // Nothing is cleared first. Loading into a used instance keeps entries whose keys the
+            // text does not contain. Logging and signature entries in the text replace the
+            // defaults for their applications.
+            CopyEntries(parts.Applications, _applications);
+            CopyEntries(parts.UserRights, _userRights);
+            CopyEntries(parts.Logging, _logging);
+            CopyEntries(parts.Signatures, _signatures);
+
+            if (parts.EncryptWhenSaving.HasValue)
+                _encryptWhenSaving = parts.EncryptWhenSaving.Value;
+
+            // Keys are appended to any already held.
+            _encryptionKeys.AddRange(parts.EncryptionKeys);
+        }
+
+        static void CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target)
+        {
+            // An entry in the source replaces the target's entry with the same key.
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+                target[entry.Key] = entry.Value;
         }
 
         static void ReadActions(XmlNode node, string childName, Dictionary<SecurityApplication, ApplicationLoggingElement> map)
